In the Study step, work still in flight when the phase is cleaned up carries on. If the learner leaves while the silence notice is open, closing it turns the microphone back on. A detector that is still starting stays on, and a late speech report still moves the step forward. Two speech reports arriving before the detector stops also count as two repeats.

After cleanup, nothing pending should reopen the microphone, show a new warning, advance the step or change the video address. One listening turn should add at most one repeat. Normal study should run as it does now.

The listening loop in this class is made of short methods that each wait on the detector and then carry on. OnSpeechDetected raises RepeatCount and waits for StopAsync, OnSilenceTimeout waits for the same stop and then shows a message, and StartVadAsync waits for StartAsync. None of them checks, after its wait, whether the situation it was started for still holds. That is the common cause of everything I want to fix here except the double count.

The clearest case is the silence notice. OnSilenceTimeout stops the detector, opens a message box and, once it closes, starts listening again if CurrentSentence is not null. A message box keeps processing window messages while it is open, so CleanupAsync can run in the meantime. CleanupAsync only stops the detector and clears IsListening; it does not touch the sentence. The condition therefore still passes and the microphone opens for a phase that nobody is in.

The second case is a slow start. StartVadAsync sets IsListening to true and waits. If CleanupAsync runs during that wait, its StopAsync may well reach a detector that has nothing to stop yet, and the start then completes. When it reports success the present code does nothing more, so the detector probably keeps running while the indicator says it is off. Whether the detector itself orders a stop behind a pending start still has to be checked, but this class should not lean on that.

The third case is counting. RepeatCount goes up before the wait for StopAsync, so the detector is still live when the number changes. Take a learner at 3 repeats whose speech is reported twice before the stop finishes. Under the present lines the count goes from 3 to 4 to 5, which equals RequiredRepeatCount, so the sentence is treated as finished one repeat early. Under the new lines the first report closes the turn and gives 4, and the second finds it closed and returns.

A single "has left" flag is the obvious first idea, and I decide against it. It would deal with leaving, but not with duplicate reports inside one turn, and it would have to be reset at exactly the right moment on re-entry. If old work were still waiting at that reset, it would look valid again. Numbers do not have that problem, because an old number never becomes current a second time within any realistic session.

So I keep two notions apart. A visit number changes only when CleanupAsync runs, and tells a waiting method whether the phase has been left since it began. A round number identifies one listening turn, and _openRound holds the one that may still act, or 0 when none is open. A single counter for both would be awkward: the video address load must survive a new listening turn, yet must not survive leaving.

StartVadAsync opens a fresh round and passes its number to both callbacks through small lambdas. The detector still receives two parameterless callbacks and the same 500, so nothing about how it is called changes from its side. Each callback first asks TryCloseRound whether its round is still the open one. That method closes the round as it answers, so whichever report comes first wins, and a silence report racing with a speech report is settled by the same rule.

After the start returns I compare the round again. If it is no longer open, the method must not go on to the failure branch, because a microphone warning after leaving would be as misplaced as a restart. If the start succeeded and no other round is open, it stops the detector. If another round is open, that round owns the detector and I leave it alone; stopping there would silence a turn that is legitimately running.

One path deserves a second look: a speech report that arrives before StartAsync has returned. The report closes the round and stops the detector itself, and the waiting start then sees no open round and may stop it once more. That second stop should be harmless, since CleanupAsync already depends on stopping an already stopped detector being so. When the start fails within its own round, I reset _openRound along with IsListening, so a stray callback from a failed start cannot count.

Both callbacks also remember the visit before waiting for StopAsync. If it has changed afterwards they return without touching IsListening, because CleanupAsync clears that after its own stop. For speech this means no replay request and no move to the next sentence. For silence the check is needed twice: once after the stop, so the notice does not appear for a phase already left, and once after the message closes, before listening restarts.

With values: the first turn sets _lastRound and _openRound to 1 while _visit is 0. Silence is reported, the round closes to 0, the message opens, and the learner leaves, which makes _visit 1. Under the present lines closing the message calls StartVadAsync and IsListening becomes true again. Under the new lines 0 does not equal 1, so nothing starts. If the learner stays, _visit is still 0 and round 2 opens straight away, as today.

The video address has the same weakness in a quieter form. LoadVideoUrlAsync assigns whatever GetSignedUrlAsync returns, however late. If the view reacts to that by playing the clip, the end of the clip would probably lead back to listening. I therefore drop the result when the visit has changed, and do the same in the catch block, since a late failure from an old visit could otherwise clear an address loaded for a new one. The summary has to say so, as it promises null on every exception.

CleanupAsync must raise the visit and close the round before its own wait, not after. Otherwise a start finishing during that StopAsync would still find its round open and consider itself current. I use plain integers without locking: the callbacks change bound state and show message boxes directly, so they probably arrive on the UI thread already. I also leave an explicit request to listen after cleanup working, since it opens a new round and is not leftover work.

Tests need a fake detector whose start and stop complete on demand. They should pin down that two speech reports in one round raise RepeatCount by one, that a start completing after CleanupAsync leads to a further stop with IsListening false, and that a speech report during whose stop the phase is left triggers no replay. A late address should leave VideoUrl as it was. The message box makes the silence path awkward to automate, so I would check that one by hand, along with an ordinary five-repeat sentence.

@@ -22,6 +22,16 @@
 
         private const int RequiredRepeatCount = 5;
 
+        // Goes up each time the phase is left. Work that waits compares it afterwards, so nothing
+        // begun before CleanupAsync carries on after it.
+        private int _visit;
+
+        // Number given to the most recent listening round. Rounds are never reused.
+        private int _lastRound;
+
+        // The listening round whose callbacks may still act, or 0 when none is open.
+        private int _openRound;
+
         /// <summary>모든 문장 학습 완료 시 호출되는 콜백.</summary>
         public Action? Completed { get; set; }
 
@@ -148,6 +158,7 @@
         /// <summary>
         /// 현재 문장의 VIDEO_CLIP_URL 에서 CDN 서명 URL 을 가져와 VideoUrl 을 설정.
         /// URL 이 없거나 예외 발생 시 null 로 설정.
+        /// 로딩 중 화면을 벗어난 경우에는 결과를 버리고 VideoUrl 을 변경하지 않는다.
         /// </summary>
         private async Task LoadVideoUrlAsync()
         {
@@ -158,15 +169,20 @@
                 return;
             }
 
+            var visit = _visit;
             try
             {
                 // Runs again for each new sentence. A failure leaves VideoUrl null and ends no
                 // phase.
-                VideoUrl = await _cdn.GetSignedUrlAsync(sentence.VideoClipUrl);
+                var url = await _cdn.GetSignedUrlAsync(sentence.VideoClipUrl);
+                if (visit == _visit)
+                    VideoUrl = url;
             }
             catch (System.Exception)
             {
-                VideoUrl = null;
+                // A late failure must not clear the URL of a newer visit.
+                if (visit == _visit)
+                    VideoUrl = null;
             }
         }
 
@@ -184,19 +200,33 @@
 
         private async Task StartVadAsync()
         {
+            // Every start opens its own round, and the callbacks carry its number.
+            var round = ++_lastRound;
+            _openRound = round;
+
             // Set before starting, so the listening indicator shows at once. It is reset below if
             // the detector does not start.
             IsListening = true;
 
             var started = await _vad.StartAsync(
-                OnSpeechDetected,
-                OnSilenceTimeout,
+                () => OnSpeechDetected(round),
+                () => OnSilenceTimeout(round),
                 500);
+
+            if (_openRound != round)
+            {
+                // The round ended while the detector was still starting, for example because the
+                // phase was left. Stop it, unless a newer round is using it by now.
+                if (started && _openRound == 0)
+                    await _vad.StopAsync();
+                return;
+            }
 
             if (!started)
             {
                 // When start fails and mic permission is not the cause, no message appears and
                 // listening does not restart on its own.
+                _openRound = 0;
                 IsListening = false;
                 if (_vad.MicPermissionDenied)
                 {
@@ -210,14 +240,34 @@
         }
 
         /// <summary>
+        /// 청취 라운드를 종료한다. 해당 라운드가 아직 열려 있었을 때만 true.
+        /// 라운드당 첫 번째 콜백만 처리되고, 중복되거나 늦게 도착한 콜백은 무시된다.
+        /// </summary>
+        private bool TryCloseRound(int round)
+        {
+            if (_openRound != round) return false;
+            _openRound = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 발화 감지 시 호출 → 반복 횟수 증가 → VAD 정지.
         /// 5 회 반복 완료 시 다음 문장으로 자동 전환, 그렇지 않으면 Video 재생 요청.
-        /// </summary>
-        private async void OnSpeechDetected()
-        {
+        /// 라운드당 1 회만 반영하며, 정지 중 화면을 벗어나면 더 진행하지 않는다.
+        /// </summary>
+        private async void OnSpeechDetected(int round)
+        {
+            // The detector stays live until StopAsync finishes and may report again before that.
+            if (!TryCloseRound(round)) return;
+            var visit = _visit;
+
             // RepeatCount++ → VAD 정지
             RepeatCount++;
             await _vad.StopAsync();
+
+            // Left while stopping: CleanupAsync resets the indicator, and the phase must not move
+            // on.
+            if (visit != _visit) return;
             IsListening = false;
 
             // Below 5, the video is replayed, and listening resumes from OnVideoEndedAsync when
@@ -236,12 +286,17 @@
 
         /// <summary>
         /// 무응답 시간 초과 시 호출 → 경고 1 회 후 즉시 재시작.
-        /// </summary>
-        private async void OnSilenceTimeout()
-        {
+        /// 그 사이 화면을 벗어난 경우에는 경고도 재시작도 하지 않는다.
+        /// </summary>
+        private async void OnSilenceTimeout(int round)
+        {
+            if (!TryCloseRound(round)) return;
+            var visit = _visit;
+
             // The detector is stopped before the modal message so it is not still running while
             // the message is shown.
             await _vad.StopAsync();
+            if (visit != _visit) return;
             IsListening = false;
 
             // The message says 10 seconds, but this class does not set the timeout itself.
@@ -251,8 +306,10 @@
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Information);
 
-            // 타이머 만료 즉시 VAD 재시작
-            if (CurrentSentence != null)
+            // 경고 창이 닫히면 즉시 VAD 재시작
+            // The message box keeps processing window messages, so the phase may have been left
+            // while it was open.
+            if (visit == _visit && CurrentSentence != null)
                 await StartVadAsync();
         }
 
@@ -281,6 +338,11 @@
 
         public async Task CleanupAsync()
         {
+            // Done before the wait below, so that a start, a callback or a URL load still in
+            // progress sees that the phase has been left.
+            _visit++;
+            _openRound = 0;
+
             // Also called after Completed, so stopping must be harmless when the detector is
             // already stopped.
             await _vad.StopAsync();
